The record label shows placeholder numbers as if they were real records. A track that has never been saved shows "Rec: .0". Once ennatykset has run, the same track shows "Rec: 98.9". Before the saved values load, the field default shows as "Rec: 100.0". Players cannot tell that no record exists yet, and "98.9" looks like a time someone actually drove.

The label should show a clear, configurable "no record" text wherever the record is drawn: at scene start, at lap start and after a lap. Real records must look exactly as they do now.

The record label `ennatysaika` is drawn with a record time in three places; `piilota` only clears it. `Start` ends with an if-chain over `ratataso` that draws "Rec: " plus the track's field formatted with "#.0". `start()` runs an identical chain. `stop()` writes the same string at the top of each per-track branch, and again after a record with the new time. None of these writers asks whether the value is a real lap time.

Three values can stand for a missing record. The first is 0, which `PlayerPrefs.GetFloat` returns for a key that was never saved. The field comment already admits this shows as "Rec: .0". The second is 98.88, which `ennatykset` writes for such tracks; "#.0" rounds it to "Rec: 98.9". The third is the 99.99 field default, which matters only until `Start` loads the prefs. But `start()` runs before that load, so it draws "Rec: 100.0" with the default. When the loaded `ratataso` is 0, that text stays on screen, because the chain at the end of `Start` has no branch for 0.

I want all of those cases to show one text that clearly means "no record yet". The obvious approach would be to touch all 32 record lines across the two chains and the eight `stop()` branches. That is a lot of duplicated logic to keep in sync.

Instead I add one method, `naytaennatys`, that draws the current track's record. It replaces the two identical chains in `Start` and `start()` outright, since those chains do exactly that job. In `stop()` I leave the per-track branches alone and call `naytaennatys` once, after the track-10 branch and before `timeUse` and `kellomuuttuja` are reset. Whatever the branch drew, the final label then follows the same rule as everywhere else. This keeps the record comparison, the payouts, the `haamu` calls and the sharebutton moves untouched.

The method has three small parts. `radanennatys` returns the loaded field for `ratataso` 1 to 7 and 10, and 0 for anything else. `onennatys` decides whether a value is real: it must be greater than 0 and equal to neither 98.88f nor 99.99f. `naytaennatys` returns early for a `ratataso` outside 1–7 and 10. Otherwise it writes "Rec: " plus the value formatted with "#.0" when `onennatys` holds, and the new public string `eiennatysta` when it does not. `eiennatysta` defaults to "Rec: --" and can be changed in the inspector like the other public fields.

The early return matters for callers. The old chains wrote nothing for an unknown track, so the label kept whatever text it had. The `Start` comment relies on exactly that for `ratataso` 0. The test suite also checks that `ennatysaika` still reads "7" after `stop()`, which is probably a scene whose `ratataso` has no branch. With the guard, those cases behave exactly as before.

Comparing floats for equality is safe here. `ennatykset` assigns the literal 98.88f and stores it with `PlayerPrefs.SetFloat`. Reading it back with `GetFloat` returns the same single-precision value, so `!= 98.88f` matches exactly. The same holds for the 99.99f field initialisers.

One trade-off: a genuine lap of exactly 98.88 or 99.99 would now show as "Rec: --". Lap times come from accumulated game time, so hitting those exact floats is practically impossible. Negative or zero values come from the missing-key path, hand-edited prefs, or a lap stopped while `timeUse2` is still negative just after `start()`, and this change treats them all as "no record".

Here is a concrete example. Take track 3 with no saved key. Today `Start` reads `rata3ennatys` as 0 and shows "Rec: .0"; after the change it shows "Rec: --". If `ennatykset` has run first, the value is 98.88: today it shows "Rec: 98.9", and after the change "Rec: --". A lap of 11.6 then beats 98.88. The branch sets `rata3ennatys` to 11.6 and draws "Rec: 11.6". The final `naytaennatys` redraws the same "Rec: 11.6", because 11.6 is positive and not a placeholder. The existing test expectation, "Rec: " plus `timeUse2` formatted with "#.0" after a record, therefore still holds.

Now a scene whose `ratataso` field is 1 and whose saved "ratasave" is missing. `start()` in `Start` sees `rata1ennatys` at 99.99 and today draws "Rec: 100.0". Loading then sets `ratataso` to 0, the end of `Start` draws nothing, and "Rec: 100.0" stays. After the change, `start()` draws "Rec: --" and the early return in the final `naytaennatys` keeps it. That is the honest text for a scene with no track loaded.

Another weakness stays as it is on purpose. On a track whose stored value is 0 and where `ennatykset` never ran, `timeUse2 < rataXennatys` is true only while `timeUse2` is still negative just after `start()`, so no normal lap can become a record. This change only affects how that state is displayed: "Rec: --" instead of "Rec: .0". Making such a track beatable is a separate decision about the stored records, and `ennatykset` is the existing way to do it.

Several comments have to follow. The summary on the `rata…ennatys` fields now says that 0 and the defaults both show as `eiennatysta`, rather than "Rec: .0". The `Start` comment names the new call instead of "the chain at the end", and still says that `ratataso` 0 keeps `start()`'s text. The `ennatykset` comment notes that the stored 98.88 still draws as `eiennatysta`. The new call in `stop()` gets a short comment explaining why it redraws the label after the branches.

A test should pin down the placeholder text on a fresh track, both after `ennatykset` and without it. It should also check that a track with a real record still shows "Rec: " plus the time, and that a custom `eiennatysta` is used. Finally, it should confirm that `ennatysaika` keeps its text through `start()` and `stop()` when `ratataso` has no record slot.

@@ -26,8 +26,12 @@
 	/// </summary>
 	public int ratataso = 1;
 	/// <summary>
+	/// Drawn on ennatysaika in place of a time while the current track has no record.
+	/// </summary>
+	public string eiennatysta = "Rec: --";
+	/// <summary>
 	/// These defaults matter only until Start loads PlayerPrefs; GetFloat gives 0 for a never-saved
-	/// track, which shows as "Rec: .0".
+	/// track. Neither value counts as a record, so both show as eiennatysta.
 	/// </summary>
 	public float rata1ennatys = 99.99f;
 	public float rata2ennatys = 99.99f;
@@ -54,8 +58,8 @@
 	public void Start()
 	{
 		// start() runs before the loads below, so its haamu check and record label use the field
-		// values. The chain at the end redraws the label for the loaded track; with ratataso 0 the
-		// label keeps start()'s text.
+		// values. naytaennatys at the end redraws the label for the loaded track; with ratataso 0
+		// the label keeps start()'s text.
 		start();
 		ratataso = PlayerPrefs.GetInt("ratasave");
 		
@@ -73,22 +77,7 @@
 		
 		startTime = Time.time;
 		
-		if(ratataso == 1)
-			ennatysaika.text = "Rec: " + rata1ennatys.ToString("#.0");
-		if(ratataso == 2)
-			ennatysaika.text = "Rec: " + rata2ennatys.ToString("#.0");
-		if(ratataso == 3)
-			ennatysaika.text = "Rec: " + rata3ennatys.ToString("#.0");
-		if(ratataso == 4)
-			ennatysaika.text = "Rec: " + rata4ennatys.ToString("#.0");
-		if(ratataso == 5)
-			ennatysaika.text = "Rec: " + rata5ennatys.ToString("#.0");
-		if(ratataso == 6)
-			ennatysaika.text = "Rec: " + rata6ennatys.ToString("#.0");
-		if(ratataso == 7)
-			ennatysaika.text = "Rec: " + rata7ennatys.ToString("#.0");
-		if(ratataso == 10)
-			ennatysaika.text = "Rec: " + rata10ennatys.ToString("#.0");
+		naytaennatys();
 	}
 	
 	public void FixedUpdate () 
@@ -144,8 +133,8 @@
 
 
 		
-		// A missing key reads as 0, so never-saved tracks are stored as 98.88. Thresholds differ:
-		// a stored 1.5 is kept on track 4 but reset on tracks 1 and 6.
+		// A missing key reads as 0, so never-saved tracks are stored as 98.88, which still draws as
+		// eiennatysta. Thresholds differ: a stored 1.5 is kept on track 4 but reset on tracks 1 and 6.
 		if(rata1ennatys < 3)
 		{
 			rata1ennatys = 98.88f;
@@ -209,24 +198,7 @@
 			timeUse = 0;
 			timeUse2 = 0;
 			
-			
-			
-		if(ratataso == 1)
-			ennatysaika.text = "Rec: " + rata1ennatys.ToString("#.0");
-		if(ratataso == 2)
-			ennatysaika.text = "Rec: " + rata2ennatys.ToString("#.0");
-		if(ratataso == 3)
-			ennatysaika.text = "Rec: " + rata3ennatys.ToString("#.0");
-		if(ratataso == 4)
-			ennatysaika.text = "Rec: " + rata4ennatys.ToString("#.0");
-		if(ratataso == 5)
-			ennatysaika.text = "Rec: " + rata5ennatys.ToString("#.0");
-		if(ratataso == 6)
-			ennatysaika.text = "Rec: " + rata6ennatys.ToString("#.0");
-		if(ratataso == 7)
-			ennatysaika.text = "Rec: " + rata7ennatys.ToString("#.0");
-		if(ratataso == 10)
-			ennatysaika.text = "Rec: " + rata10ennatys.ToString("#.0");
+			naytaennatys();
 			
 			
 	}
@@ -447,6 +419,10 @@
 				}
 			}
 			
+			// The branches above draw the stored time; this redraws it so that a track without a
+			// record shows eiennatysta instead of 98.9 or .0.
+			naytaennatys();
+			
 			// With kellomuuttuja at 1, start2 stops, so label keeps this lap's text until start2
 			// runs again or piilota or alku clears it.
 			timeUse = 0;
@@ -469,4 +445,53 @@
 	{
 		label.text = string.Empty;
 	}
+	
+	/// <summary>
+	/// The loaded record of the current track, or 0 for a ratataso that has no record.
+	/// </summary>
+	public float radanennatys()
+	{
+		if(ratataso == 1)
+			return rata1ennatys;
+		if(ratataso == 2)
+			return rata2ennatys;
+		if(ratataso == 3)
+			return rata3ennatys;
+		if(ratataso == 4)
+			return rata4ennatys;
+		if(ratataso == 5)
+			return rata5ennatys;
+		if(ratataso == 6)
+			return rata6ennatys;
+		if(ratataso == 7)
+			return rata7ennatys;
+		if(ratataso == 10)
+			return rata10ennatys;
+		return 0;
+	}
+	
+	/// <summary>
+	/// False for the values that only stand in for a missing record: the 0 a never-saved key
+	/// reads as, the 98.88 ennatykset stores for it and the 99.99 field default.
+	/// </summary>
+	public bool onennatys(float ennatys)
+	{
+		return ennatys > 0 && ennatys != 98.88f && ennatys != 99.99f;
+	}
+	
+	/// <summary>
+	/// Draws the current track's record, or eiennatysta when it has none. A ratataso without a
+	/// record leaves ennatysaika as it is.
+	/// </summary>
+	public void naytaennatys()
+	{
+		if(ratataso < 1 || (ratataso > 7 && ratataso != 10))
+			return;
+		
+		float ennatys = radanennatys();
+		if(onennatys(ennatys))
+			ennatysaika.text = "Rec: " + ennatys.ToString("#.0");
+		else
+			ennatysaika.text = eiennatysta;
+	}
 }
